On the notice board, a manager's "Clear all" button wipes every message with a single click, and it sits right beside the button that opens or closes the board. One slip loses everything people have pinned. Clearing should take a deliberate second click: the first should say how many messages would go and offer an obvious way to back out. If the board changes while that question is up, the question should be dropped, so nobody confirms against an outdated count. Code that requests a clear directly should keep working without the extra step.

The handler on `_boardClear` calls `ManageBoard(BoardOp.Clear, Guid.Empty)` straight from `Pressed`, and `ManageBoard` raises `BoardRequested` with a `BoardManage` for the shown tile. Nothing stands between the click and the request. The only brake is in the refresh code, which disables the button when `board.Notes.Count` is 0, so on any board that has something to lose the button is live. Its neighbour in the owner row is `_boardClose`, a harmless toggle that a manager may use often, which makes a slip easy.

A modal dialog would do the job, but it is heavy for a small panel and takes the manager's eyes off the notes they are deciding about. I prefer to ask in place: the first click turns the button's text into a question with the count, and a second button appears that calls it off. The second click on the clear button sends the request.

The confirmation belongs in the button's click path and not in `ManageBoard`. That method is public and serves every board operation, so a caller that passes `BoardOp.Clear` to it means it, and should still get one request per call. I therefore add `ClickBoardClear` for the button and leave `ManageBoard` as it is. Making it public, with a `BoardClearAsked` property beside it, lets a test walk through both clicks without reaching for the button itself.

For the state I use the visibility of the new `_boardKeep` button instead of a separate flag. The question is pending exactly when the way out is showing, so the two cannot drift apart. One small helper, `AskBoardClear`, sets both that visibility and the clear button's text, and everything that raises or drops the question goes through it.

Take a board with 12 notes. Today one click raises `BoardManage` with `BoardOp.Clear` at once. With the new handler the first click raises nothing: the button reads "Really clear 12?" and "Keep them" appears. A second click puts the text back to "Clear all", hides "Keep them" and raises the same `BoardManage` as before. Clicking "Keep them" instead restores the row and sends nothing. With no board shown, or one with no notes, `ClickBoardClear` returns early, which agrees with the button being disabled at a count of 0.

The count can go stale while the question is up. If somebody pins a thirteenth note, a manager who has read "Really clear 12?" should not wipe a message they never saw. The code that sets `_boardClear.Disabled` from the incoming board runs on each refresh as well as on opening, so I drop the question there every time. The cost is that a busy board can make a manager click again, and that is the safe direction to fail. It also means a board opened later never starts with a question left over from an earlier one, so `HideBoard` needs nothing extra.

Placement matters more than it seems. The row is aligned to its end, so the close button stays where it is while things to its left move. By putting "Keep them" between the clear button and the close button, I have it land roughly where the clear button was before the first click. A hurried double click then probably hits the way out and not the confirmation. I keep the question short so the row probably still fits the panel's width, but that is worth a look on screen.

A test should pin down that the first `ClickBoardClear` raises no `BoardRequested` and sets `BoardClearAsked`, that the second raises exactly one clear for the shown tile and unsets it, and that a `ShowBoard` refresh between the two makes the next click ask again. It should also check that `ManageBoard` with `BoardOp.Clear` still sends immediately. The overview comment at the top says how the board raises its requests, so it should mention the second click too.

@@ -2,7 +2,8 @@
  * Drives three parts of the in-game overlay: a notice board, a staff case file, and the chat log.
  * AskedForBoard records the tile the player asked about. ShowBoard opens only for that tile, or
  * refreshes the board already open, and rebuilds its note rows. PinBoardNote and ManageBoard raise
- * BoardRequested against the shown board's tile. ShowCasePanel fills the case panel from a
+ * BoardRequested against the shown board's tile; the clear button does so only on its second
+ * click, and a refresh in between calls it off. ShowCasePanel fills the case panel from a
  * StaffCase and resets picking. A click in the web then either toggles an account in _casePicked
  * or asks for that player's case, and ConfirmCaseBan sends one AskStaff call per target. The chat
  * methods format lines through AddLine, keep the log sized to its contents, and show warnings in a
@@ -127,6 +128,9 @@
         _boardPin.Disabled = !postable;
         _boardOwnerRow.Visible = board.CanManage;
         _boardClear.Disabled = board.Notes.Count == 0;
+        // The notes may have changed since the clear button asked, so its count no longer holds
+        // and the question is dropped.
+        AskBoardClear(false);
         _boardClose.Text = board.Closed ? "Open to messages" : "Close to messages";
         // Up to BoardNotesUnscrolled notes, scrolling is off and the minimum height is 0, so the
         // panel grows to fit. With more notes the list gets a fixed BoardScrollHeight and scrolls.
@@ -188,6 +192,38 @@
         BoardRequested?.Invoke(new BoardManage(board.X, board.Y, op, noteId));
     }
 
+    /// <summary>Calls a clear off; shown only between the first click on the
+    /// clear button and the second.</summary>
+    private Button _boardKeep;
+
+    /// <summary>Whether the clear button is waiting for its second click.</summary>
+    public bool BoardClearAsked => _boardKeep.Visible;
+
+    /// <summary>A click on the clear button: the first asks, naming how many
+    /// messages would go, and the second clears the board.</summary>
+    public void ClickBoardClear()
+    {
+        // There is nothing to ask about without a board, or on one with no notes.
+        if (ShownBoard is not { Notes.Count: > 0 })
+        {
+            return;
+        }
+        if (!BoardClearAsked)
+        {
+            AskBoardClear(true);
+            return;
+        }
+        // The question is taken back before the request goes out, so a further click asks again.
+        AskBoardClear(false);
+        ManageBoard(BoardOp.Clear, Guid.Empty);
+    }
+
+    private void AskBoardClear(bool asking)
+    {
+        _boardKeep.Visible = asking;
+        _boardClear.Text = asking ? $"Really clear {ShownBoard?.Notes.Count}?" : "Clear all";
+    }
+
     public void HideBoard()
     {
         _boardPanel.Visible = false;
@@ -249,13 +285,22 @@
         _boardOwnerRow = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.End };
         _boardOwnerRow.AddThemeConstantOverride("separation", 8);
         _boardClear = new Button { Text = "Clear all", FocusMode = Control.FocusModeEnum.None };
-        _boardClear.Pressed += () => ManageBoard(BoardOp.Clear, Guid.Empty);
+        _boardClear.Pressed += ClickBoardClear;
+        _boardKeep = new Button
+        {
+            Text = "Keep them", Visible = false,
+            FocusMode = Control.FocusModeEnum.None,
+        };
+        _boardKeep.Pressed += () => AskBoardClear(false);
         _boardClose = new Button { FocusMode = Control.FocusModeEnum.None };
         // The button's action follows the shown board: Open when it is closed, Close otherwise.
         // This matches the label ShowBoard sets.
         _boardClose.Pressed += () => ManageBoard(
             ShownBoard is { Closed: true } ? BoardOp.Open : BoardOp.Close, Guid.Empty);
         _boardOwnerRow.AddChild(_boardClear);
+        // The row is end-aligned, so this appears about where the clear button was; a double
+        // click there tends to keep the notes.
+        _boardOwnerRow.AddChild(_boardKeep);
         _boardOwnerRow.AddChild(_boardClose);
         body.AddChild(_boardOwnerRow);
         root.AddChild(_boardPanel);
